The list of orders to suppliers has no way to find an order. The user has to scroll through every order of the warehouse, and nothing shows how many there are or what they add up to.

Let the user type into the toolbar and narrow the list by number, supplier, contract number or remarks, with a one-click way back to the full list. The typed text should survive a refresh, a delete and the archive switch, but must never hide an order the list is asked to select. Show the number of orders and their value per currency for what is listed.

LoadData already has a notion of a filter. It reads bs.Filter into filtr when withFilter is true, replaces the DataSource, and assigns filtr again if it is not null. The trouble is that the only value ever written to bs.Filter there is the one just read from it. bs is a private field, so no other form can set it either. The parameter preserves something that the user has no means of creating, and the toolbar offers only an archive checkbox to narrow the list.

So the missing part is an input, and the existing plumbing shows where it belongs. I want a text box on the toolbar whose content decides the filter on bs. The orders of the warehouse are already in memory in a DataTable once LoadData has filled it, so filtering the binding on each keystroke is enough. Putting the text into the SQL command would mean a round trip per letter, and the total number of orders would no longer be known.

I make the text box the single source of truth. If bs.Filter stays the thing that is saved and restored, the box and the grid can disagree, for example with text in the box and all rows on show. Building the filter from the text every time, both on typing and after a reload, rules that out, and the filtr variable is then no longer needed.

The meaning of withFilter follows from this. True keeps the typed text and applies it to the new table. False clears the text and shows everything, which matches what a caller asking for no filter expects. The clearing has to wait until the Fill has succeeded. The failure path returns early and leaves the grid with its old data, and it would be odd if the search vanished while the old rows remained.

The refresh button and the archive checkbox both pass false today. That is harmless while there is no filter, but with a search it would wipe the text on every refresh and every switch between current and archived orders. Looking for the same supplier in the archive is a likely next step for the user, so both should pass true. The form's first load can go on passing false, since the box is empty then.

There is one real conflict. LoadData promises that the row of uid becomes current, and F_ZamowieniaWlasne_Szcz, which checks whether a form is an F_ZamowieniaWlasne, probably relies on that after saving an order. Suppose the box holds one supplier's name and a new order for another supplier is saved. Find on the filtered binding returns -1, and the order just saved seems to be lost.

I resolve that in favour of the promise. If the uid is not found while a filter is active, I look it up in the unfiltered table through a separate DataView sorted on UID. Only if it is really there do I clear the search and find it again. The check matters for the archive switch, where the current uid is usually absent from the other set. Clearing on every -1 would throw the search away exactly where I want to keep it.

The same rule covers a refresh after which the current order no longer matches, perhaps because somebody changed its remarks. The search is then cleared and the order stays selected. That is slightly surprising, but losing sight of the selected order is worse, and one rule for every caller is easier to reason about than a special case per button.

For matching I split the text on white space and require every word to occur in at least one of Nr, Akronim, Nazwa_Firmy, NrKontraktu and Uwagi. A supplier's short name together with a fragment of a contract number then works in any order. I cannot tell from this form whether Nr is a number or text, and LIKE needs text, so each column goes through CONVERT to System.String. A null column simply does not match, which is right for a supplier missing from tblKlienci.

The filter language has its own special characters. An apostrophe ends the literal, and the asterisk, percent sign and square brackets act as pattern characters, some of which make the expression invalid in the middle of a word. Typing 50% should look for a percent sign, and typing a lone apostrophe must not throw from a key press. I double the apostrophe and put each of the other four in brackets.

Take the text 50% as an example. Today there is nowhere to type it: bs.Filter is null, a reload with withFilter set to true reads null and assigns nothing, and every order is listed. With the new code the single word becomes the pattern %50[%]%, tested against five columns joined with OR, so an order with 50% zaliczki in Uwagi stays and one with 500 does not. An empty box, or one with only spaces, gives a null filter and the full list.

The summary goes in a status strip under the grid. Wartosc is a net sum in the order's own currency, so adding all rows together would produce a meaningless figure, and I total per Waluta instead. Say 3 of 12 loaded orders match: one of 1200 in PLN, one of 300 in EUR and one without lines. With Polish formatting the strip reads Zamówienia: 3 z 12, followed by 300,00 EUR and 1 200,00 PLN. The order without lines has a null Wartosc, so it counts as an order but adds no value.

Typing should not make the selection jump more than it must. I take the current UID before changing the filter and put the position back if that order still matches. If it does not, the binding chooses the row, and the toolbar actions work on whatever BiezacyUID then returns, including Guid.Empty for an empty list. When no table has been loaded yet because the first read failed, typing does nothing at once, and the next successful keeping reload applies the text.

Tests should pin down a few things: two words matched in different columns, the text with an apostrophe or brackets, and the search surviving LoadData with true and being cleared with false. The most important case is a uid that is loaded but hidden, which must end up current with the box empty, next to a uid that is not loaded at all, which must leave the search alone. The per-currency totals deserve a case with a null Wartosc and a null Waluta. These need rows in the tables, so they probably fit beside whatever database-backed tests the program has.

@@ -3,11 +3,15 @@
  * LoadData fills. The toolbar buttons and a double-click read the current row's UID through
  * BiezacyUID. They then open the detail form for a new, edited or copied order, delete the order
  * with its lines, or reload. Every reload goes through LoadData: form load, refresh, the archive
- * checkbox and delete. LoadData can put the current row back by UID and can keep the filter on bs.
+ * checkbox and delete. LoadData can put the current row back by UID and either keeps the typed
+ * search or clears it. The filter on bs always comes from the text in tbSzukaj, and the status
+ * strip sums up the orders that pass it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -28,6 +32,16 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoGenerateColumns = false, RowHeadersVisible = false
         };
         private readonly CheckBox chbArchiwum = new CheckBox { Text = "Archiwum", AutoSize = true, Padding = new Padding(6, 4, 0, 0) };
+        private readonly ToolStripTextBox tbSzukaj = new ToolStripTextBox
+        {
+            Name = "tbSzukaj", AutoSize = false, Width = 180, ToolTipText = "Numer, dostawca, nazwa, nr kontraktu lub uwagi"
+        };
+        private readonly ToolStripStatusLabel lblPodsumowanie = new ToolStripStatusLabel
+        {
+            Name = "lblPodsumowanie", Spring = true, TextAlign = ContentAlignment.MiddleLeft
+        };
+        // The columns in which the typed words are looked for.
+        private static readonly string[] PolaSzukania = { "Nr", "Akronim", "Nazwa_Firmy", "NrKontraktu", "Uwagi" };
 
         public F_ZamowieniaWlasne(short nrMag)
         {
@@ -63,16 +77,23 @@
             ts.Items.Add(new ToolStripButton("Popraw", null, (s, e) => Edytuj(false)) { Name = "btnEdit" });
             ts.Items.Add(new ToolStripButton("Kopiuj", null, (s, e) => Edytuj(true)) { Name = "btnClone" });
             ts.Items.Add(new ToolStripButton("Usuń", null, (s, e) => Usun()) { Name = "btnDelete" });
-            // Passes the current UID so the same order stays selected after the reload; withFilter
-            // is false.
-            ts.Items.Add(new ToolStripButton("Odśwież", null, (s, e) => LoadData(BiezacyUID(), false)) { Name = "btnRefresh" });
+            // Passes the current UID so the same order stays selected after the reload; the typed
+            // search is kept.
+            ts.Items.Add(new ToolStripButton("Odśwież", null, (s, e) => LoadData(BiezacyUID(), true)) { Name = "btnRefresh" });
             ts.Items.Add(new ToolStripControlHost(chbArchiwum));
+            ts.Items.Add(new ToolStripLabel("Szukaj:"));
+            ts.Items.Add(tbSzukaj);
+            ts.Items.Add(new ToolStripButton("Wyczyść", null, (s, e) => tbSzukaj.Clear()) { Name = "btnClearSearch" });
             ts.Items.Add(new ToolStripButton("Zamknij", null, (s, e) => Close()) { Name = "btnExit", Alignment = ToolStripItemAlignment.Right });
             // The current UID is usually not in the other archive set, so Find returns -1 and the
-            // position is left as set by the new binding.
-            chbArchiwum.CheckedChanged += (s, e) => LoadData(BiezacyUID(), false);
+            // position is left as set by the new binding. The typed search applies to both sets.
+            chbArchiwum.CheckedChanged += (s, e) => LoadData(BiezacyUID(), true);
+            tbSzukaj.TextChanged += (s, e) => Szukaj();
+            var st = new StatusStrip();
+            st.Items.Add(lblPodsumowanie);
             Controls.Add(dgMain);
             Controls.Add(ts);
+            Controls.Add(st);
             Load += (s, e) => LoadData(Guid.Empty, false);
         }
 
@@ -83,11 +104,12 @@
             if (chbArchiwum.Checked != archiwum) chbArchiwum.Checked = archiwum;
         }
 
-        /// <summary>The orders of this warehouse (or with no warehouse) of the chosen kind, with their net value; the row of uid becomes current.</summary>
+        /// <summary>
+        /// The orders of this warehouse (or with no warehouse) of the chosen kind, with their net value; the row of uid
+        /// becomes current. withFilter keeps the typed search, unless it would hide that row; otherwise it is cleared.
+        /// </summary>
         public void LoadData(Guid uid, bool withFilter)
         {
-            // Read before DataSource is replaced, so it can be applied again to the new table.
-            string filtr = withFilter ? bs.Filter : null;
             // Wartosc is the sum of IlZam * CenaReal over the order's lines, and NULL when it has
             // none. The LEFT JOIN keeps orders whose supplier is not in tblKlienci. Orders with no
             // NrMagDostawy show for every warehouse. Highest Nr comes first.
@@ -109,15 +131,25 @@
                 CommonInfo.SQLErrorHandlerMsg(ex);
                 return;
             }
+            // Cleared only after a successful read, so a failed one leaves the search as it was.
+            if (!withFilter) tbSzukaj.Clear();
             bs.DataSource = dt;
-            if (filtr != null) bs.Filter = filtr;
+            bs.Filter = WarunekSzukania();
             if (uid != Guid.Empty)
             {
                 // For example, if the order is found at index 3, position 3 becomes current; if it
-                // is not found, the position is not changed.
+                // was not loaded at all, the position is not changed.
                 int pos = bs.Find("UID", uid);
+                if (pos < 0 && bs.Filter != null && new DataView(dt) { Sort = "UID" }.Find(uid) >= 0)
+                {
+                    // Loaded but hidden by the search, e.g. an order just saved for another supplier.
+                    // Clearing the text removes the filter through TextChanged.
+                    tbSzukaj.Clear();
+                    pos = bs.Find("UID", uid);
+                }
                 if (pos >= 0) bs.Position = pos;
             }
+            Podsumuj();
         }
 
         /// <summary>
@@ -125,6 +157,63 @@
         /// selected.
         /// </summary>
         private Guid BiezacyUID() => bs.Current is DataRowView drv && drv["UID"] != DBNull.Value ? (Guid)drv["UID"] : Guid.Empty;
+
+        /// <summary>Applies the typed text to the loaded orders; the current order stays current if it still matches.</summary>
+        private void Szukaj()
+        {
+            // Before the first successful load there is nothing to filter; LoadData applies the text.
+            if (!(bs.DataSource is DataTable)) return;
+            Guid uid = BiezacyUID();
+            bs.Filter = WarunekSzukania();
+            int pos = uid == Guid.Empty ? -1 : bs.Find("UID", uid);
+            if (pos >= 0) bs.Position = pos;
+            Podsumuj();
+        }
+
+        /// <summary>The filter for the typed text: each word must occur in one of PolaSzukania. Null when no word is typed.</summary>
+        private string WarunekSzukania()
+        {
+            var warunki = new List<string>();
+            foreach (string slowo in tbSzukaj.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // CONVERT is there because LIKE needs text and a column may hold numbers.
+                string porownanie = ", 'System.String') LIKE '%" + WzorzecLike(slowo) + "%'";
+                warunki.Add("(" + string.Join(" OR ", Array.ConvertAll(PolaSzukania, p => "CONVERT(" + p + porownanie)) + ")");
+            }
+            return warunki.Count > 0 ? string.Join(" AND ", warunki) : null;
+        }
+
+        /// <summary>Makes the special characters of a filter pattern literal, e.g. 50% becomes 50[%].</summary>
+        private static string WzorzecLike(string slowo)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in slowo)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Shows how many of the loaded orders are listed and their net value, separately for each currency.</summary>
+        private void Podsumuj()
+        {
+            var sumy = new SortedDictionary<string, decimal>();
+            foreach (DataRowView drv in bs)
+            {
+                // An order without lines counts as an order but has no value.
+                if (drv["Wartosc"] == DBNull.Value) continue;
+                string waluta = Convert.ToString(drv["Waluta"]).Trim();
+                if (waluta == "") waluta = "(bez waluty)";
+                sumy.TryGetValue(waluta, out decimal suma);
+                sumy[waluta] = suma + Convert.ToDecimal(drv["Wartosc"]);
+            }
+            var opis = new List<string>();
+            foreach (KeyValuePair<string, decimal> kv in sumy) opis.Add(kv.Value.ToString("N2") + " " + kv.Key);
+            lblPodsumowanie.Text = "Zamówienia: " + bs.Count + " z " + ((DataTable)bs.DataSource).Rows.Count
+                + (opis.Count > 0 ? "   Wartość: " + string.Join("; ", opis) : "");
+        }
 
         private void Otworz(Guid uid, Guid uidToClone)
         {
